If loading the users fails and the person then uses the search bar, the list is never fetched again for that page. It stays empty until they leave and reopen it. A later appearance of the page should still retry the fetch until one succeeds.

OnAppearing decides whether to fetch by checking `listview.ItemsSource == null`. ItemsSource is meant to stay null until a successful parse. But FilterNames also writes ItemsSource, and it does so whether or not anything has loaded. After a failed request, info is "" and the page only shows alerts, so userList is still empty. If the person then taps the search icon and types "a", FilterNames sets ItemsSource to `userList.Where(...)`. That is an empty but non-null enumerable. Clearing the text sets it to the empty userList, which is also non-null. On the next appearance the null check fails, no request is made, and the list stays blank. The comment promises the opposite: that the next appearance tries again.

The null check asks the wrong question. What OnAppearing needs to know is whether a load has succeeded, not what the list happens to display. I could make FilterNames leave ItemsSource alone until data exists. That would spread the loading rule into the search code, and it would still break if any other code ever sets ItemsSource. Checking `userList.Count == 0` is also wrong. A Driver whose filtered result is empty would then trigger a fresh fetch on every appearance. A dedicated bool field, `usersLoaded`, is set only where ItemsSource is first assigned after parsing and tested at the top of OnAppearing. It says exactly what is meant and leaves FilterNames untouched.

The flag is set at the same point ItemsSource was set before, so every path that used to count as "loaded" still does. The empty-body path and the "null" body path still leave the page unloaded, as they did. Nothing outside the page reads the flag. Callers only construct the page, so its public surface does not change. The comment above the check needs to describe the flag instead of ItemsSource.

Example: with the present lines, a failed load followed by typing "x" gives ItemsSource an empty, non-null sequence, and every later appearance skips the request. With the new lines, usersLoaded is still false, so the next appearance shows the loading dialog and requests the users again. After a successful load, usersLoaded is true and later appearances skip the fetch, as before. A test should make the first request fail, call FilterNames("x"), raise OnAppearing again, and assert that a second request is made.

@@ -40,6 +40,12 @@
 
         List<User> userList = new List<User>();
 
+        /// <summary>
+        /// Set once the user list has been fetched and parsed. The search replaces ItemsSource
+        /// at any time, so ItemsSource says nothing about whether loading ever succeeded.
+        /// </summary>
+        bool usersLoaded = false;
+
         public UsersListPage()
         {
             Title = "Users";
@@ -89,9 +95,10 @@
 
         protected async override void OnAppearing()
         {
-            // ItemsSource is set only after a successful parse, so the list is fetched once per
-            // page instance. A failure leaves it null, and the next appearance tries again.
-            if (listview.ItemsSource == null)
+            // usersLoaded is set only after a successful parse, so the list is fetched once per
+            // page instance. A failure leaves it false, and the next appearance tries again, even
+            // if the search has meanwhile put an empty list into ItemsSource.
+            if (!usersLoaded)
             {
                 UserDialogs.Instance.ShowLoading("Loading");
 
@@ -181,6 +188,7 @@
 
                     // userList stays the unfiltered source that FilterNames falls back to.
                     listview.ItemsSource = userList;
+                    usersLoaded = true;
                 }
             }
         }
